When lines are combined, a control dimensioning that runs from the removed line's grading point to its mirrored grading point is not carried over cleanly. Besides the wanted dimensioning between the target line and its mirror, the table gains extra ones that still have one end on the old line. If the removed line has a mirror and the target has none, the carry-over fails outright. Each affected dimensioning should arrive once, fully on the new points. Without a mirrored target, only dimensionings touching the old mirror should be dropped. Gore data must follow the same line pairing and otherwise behave as today.

I start from what the two carry-over methods have in common. HandleGoreData and HandleControlDimensionings both take a target line, a list of lines to remove and an optional mirrored target. Both answer the same question first: which removed line hands its data to which surviving line. The answer is the last removed line to the target, and that line's mirror to the mirrored target. Each method works this out for itself, and they do not agree on the edge cases.

The dimensioning method has the visible defect. It builds a map from old grading point keys to new ones, and then walks the table twice. The first walk takes rows that start on a mapped point and copies them with a new start. The second takes rows that end on a mapped point and copies them with a new end. Neither walk considers that both ends of one row may be mapped, and the second takes a fresh snapshot of the table, so it can also meet copies made by the first.

A width measured across the shape shows it. Say the last removed line has point 7 and its mirror point 8, the target has point 20 and the mirrored target point 21, and the table holds 7→8. The first walk adds 20→8. The second finds 7→8 and adds 7→21, then finds the new 20→8 and adds 20→21. One source row has produced three copies, and only 20→21 is right. The other two each keep one end on a line that is on its way out.

That count assumes Items reflects rows added through DataTable, which the existing comment about snapshotting suggests. If it did not, the result would be worse: 20→8 and 7→21 would appear and the correct 20→21 would never be made. Whether the stray rows disappear later, when the old lines are really deleted, is something I would still have to check. I do not want the carry-over to depend on it, because this method is where the wrong rows are created.

The second defect is the mirrored target. When the last removed line has a mirror, the map is filled from targetMainLineMirrored with a null-forgiving operator. That operator only silences the compiler, so a null value still ends in a NullReferenceException. A few lines further down the same method checks that parameter for null before adding it to targetLines, and HandleGoreData checks it too. Null is plainly an expected value here.

I therefore put the pairing in one place. GetCarryOverPairs returns the main pair always, and the mirrored pair only when both the removed line and the target have a mirror. Both methods consume that list. The alternative of adding a null check in the map loop and a special case for rows with two mapped ends would be smaller, but it would leave two separate definitions of who replaces whom.

For gore data this is a restructuring with no change in result. The two halves of the present method do the same work on different lines: copy the data if the source knits a gore, then switch the target only if its own function type is Gore, then align the bind-off filling key if it differs. CarryOverGoreData does that for one pair, in that order, and the caller runs it for the main pair first and the mirrored pair second. The old mirrored condition, a non-null target and a mirror that knits a gore, is the pairing rule plus the early return.

For dimensionings, the map now comes straight from the pairs. The other set, the points whose rows must not be carried, needs more thought. Today it holds the points of every removed line except the last one, along with their mirrors. I define it as all grading points of the removed lines and their mirrors, minus those that have a replacement. In the ordinary case that gives the same set, and it has the right answer for the missing mirrored target as well.

Take that case with values. The removed line has points 7 and 8, the target has only 20, and the table holds 7→12, 7→8 and 8→12. At present the method throws before it touches the table. With the new rule, 8 has no successor. So 7→12 becomes 20→12, 7→8 is skipped because one end has nowhere to go, and 8→12 is not selected at all, because neither end is mapped. Copying 7→8 as 20→8 would only recreate the half-moved row I am trying to avoid.

The copying itself becomes one loop over one snapshot. Each row is copied at most once, and each end is looked up independently: replaced if the map knows it, kept otherwise. With both targets present, 7→8 now gives exactly 20→21. Since the snapshot is taken before anything is added, a copy can never be picked up as a source.

I want to keep the sequence in which copies are added, because a user may well see these rows as a list. A plain pass in table order would interleave rows that start on a replaced point with rows that only end on one. So I select the starting rows first and append those that only end there. For rows with a single mapped end this matches the order of the two present walks, and a row with both ends mapped falls into the first group alone.

Several things stay deliberately as they are. Rows already touching the target's points are still removed before any copying, including those on the mirrored target when the removed line has no mirror. The old rows on the replaced points are still left in the table. IsHorizontal and Offset are copied unchanged, and a row such as 7→5, where 5 belongs to another removed line, is still skipped. I also do not merge rows that happen to look alike, since two dimensionings on the same points can differ in direction or offset.

One small difference is in how the far end is read. The first walk checks the end through EndGradingPointViewModel.Key, while everything else in the method uses EndGradingPointKey. I use the key property throughout. Both should name the same point, and the key does not require the view model to be resolved. The signatures of both methods stay the same, so the combine code and the curve code that call them with a target, a list and a mirrored line need no change.

A test should pin down the 7→8 case with a mirrored target and expect exactly one new row, 20→21, with IsHorizontal and Offset intact. A second should pass no mirrored target and expect 20→12 and nothing ending on 8. A third should hold a mix of rows starting and ending on point 7 and check the order of the copies. For gore data, I would check a pair where only the mirror knits a gore, and a target whose function type is not Gore, which must receive the data without being switched.

@@ -1,7 +1,9 @@
 /*
  * Edits line-shape data for a single shape. It checks whether a run of main lines may be combined,
  * and carries gore data and control dimensionings from lines being removed onto a target main line
- * and its mirror. It also places shape marks, optionally with a mirrored twin, finds the mirror of
+ * and its mirror. Both carry-overs share one pairing of removed and target lines, and a control
+ * dimensioning is carried over at most once, with each end on a replaced point re-pointed.
+ * It also places shape marks, optionally with a mirrored twin, finds the mirror of
  * a line or mark across the vertical origin axis, and moves grading points. The mark-creating and
  * moving methods store the given SingleShapeDataViewModel on the instance before calling helpers,
  * and finish with UpdateSingeShapeForLineShape. Moves are wrapped in
@@ -29,80 +31,126 @@
     #region Primitives
 
     /// <summary>
+    /// Lists which removed line hands its data to which target line: the last entry of
+    /// linesToRemove to the target line, and the mirror of that entry to the mirrored target. The
+    /// mirrored pair is left out if either side has no mirror, so the result holds one or two
+    /// pairs, the main pair first. linesToRemove must not be empty, because Last() throws on an
+    /// empty list.
+    /// </summary>
+    private static List<(ITableItemShapeLineViewModel Source, ITableItemShapeLineViewModel Target)> GetCarryOverPairs(
+        ITableItemShapeLineViewModel targetMainLine, List<ITableItemShapeLineViewModel> linesToRemove,
+        ITableItemShapeLineViewModel targetMainLineMirrored)
+    {
+        var source = linesToRemove.Last();
+        var pairs = new List<(ITableItemShapeLineViewModel Source, ITableItemShapeLineViewModel Target)>
+        {
+            (source, targetMainLine)
+        };
+
+        var sourceMirrored = source.ShapeLineMirroredViewModel;
+        if (sourceMirrored != null && targetMainLineMirrored != null)
+        {
+            pairs.Add((sourceMirrored, targetMainLineMirrored));
+        }
+
+        return pairs;
+    }
+
+    /// <summary>
+    /// Hands the gore data of one removed line to the line that takes its place. Does nothing if
+    /// the removed line does not knit a gore.
+    /// </summary>
+    private static void CarryOverGoreData(ITableItemShapeLineViewModel source, ITableItemShapeLineViewModel target)
+    {
+        if (!source.IsGoreKnitting)
+        {
+            return;
+        }
+
+        // The data is copied for every function type. The target is only switched to gore
+        // knitting, and given the source's bind-off filling key, if its own function type is Gore.
+        source.DataItem.GoreDataForMainLine.CopyTo(target.DataItem.GoreDataForMainLine);
+        if (target.ShapeLineFunctionType != ShapeLineFunctionType.Gore)
+        {
+            return;
+        }
+
+        target.IsGoreKnitting = true;
+        if (target.GoreDataForMainLineViewModel.IsBindOff && target.BindOffViewModel.FillingUnionKeyOrId != source.BindOffViewModel.FillingUnionKeyOrId)
+        {
+            target.BindOffViewModel.FillingUnionKeyOrId = source.BindOffViewModel.FillingUnionKeyOrId;
+        }
+    }
+
+    /// <summary>
+    /// Maps the grading point of each source line to the grading point of its target line.
+    /// </summary>
+    private static Dictionary<ushort, Key16> GetGradingPointReplacements(
+        List<(ITableItemShapeLineViewModel Source, ITableItemShapeLineViewModel Target)> pairs)
+    {
+        var replacements = new Dictionary<ushort, Key16>();
+        foreach (var (source, target) in pairs)
+        {
+            replacements.Add(source.GradingPointKey.Key, target.GradingPointKey);
+        }
+
+        return replacements;
+    }
+
+    /// <summary>
+    /// Collects the grading points of all removed lines and their mirrors that no target point
+    /// takes over. A dimensioning touching one of them cannot be carried over.
+    /// </summary>
+    private static HashSet<ushort> GetGradingPointsWithoutSuccessor(List<ITableItemShapeLineViewModel> linesToRemove,
+        Dictionary<ushort, Key16> replacements)
+    {
+        var points = new HashSet<ushort>();
+        foreach (var line in linesToRemove)
+        {
+            points.Add(line.GradingPointKey.Key);
+            if (line.ShapeLineMirroredViewModel != null)
+            {
+                points.Add(line.ShapeLineMirroredViewModel.GradingPointKey.Key);
+            }
+        }
+
+        points.ExceptWith(replacements.Keys);
+        return points;
+    }
+
+    /// <summary>
     /// Takes gore settings from the last entry of linesToRemove and gives them to the target line,
-    /// then does the same for the mirrored pair. linesToRemove must not be empty, because Last()
-    /// throws on an empty list.
+    /// then does the same for the mirrored pair if there is one. linesToRemove must not be empty.
     /// </summary>
     private static void HandleGoreData(ITableItemShapeLineViewModel targetMainLine, List<ITableItemShapeLineViewModel> linesToRemove,
         ITableItemShapeLineViewModel targetMainLineMirrored)
     {
-        // Gore data is copied whenever the source knits a gore. The target is only switched to
-        // gore knitting, and given the source's bind-off filling key, if its own function type is
-        // Gore.
-        if (linesToRemove.Last().IsGoreKnitting)
-        {
-            linesToRemove.Last().DataItem.GoreDataForMainLine.CopyTo(targetMainLine.DataItem.GoreDataForMainLine);
-            if (targetMainLine.ShapeLineFunctionType == ShapeLineFunctionType.Gore)
-            {
-                targetMainLine.IsGoreKnitting = true;
-                if (targetMainLine.GoreDataForMainLineViewModel.IsBindOff && targetMainLine.BindOffViewModel.FillingUnionKeyOrId != linesToRemove.Last().BindOffViewModel.FillingUnionKeyOrId)
-                {
-                    targetMainLine.BindOffViewModel.FillingUnionKeyOrId = linesToRemove.Last().BindOffViewModel.FillingUnionKeyOrId;
-                }
-            }
-        }
-
-        // The mirrored half runs only when both a mirrored target and a gore-knitting mirror of
-        // the source line exist; otherwise only the main side is updated.
-        var shapeLineMirroredViewModel = linesToRemove.Last().ShapeLineMirroredViewModel;
-        if (targetMainLineMirrored != null && shapeLineMirroredViewModel is { IsGoreKnitting: true })
-        {
-            shapeLineMirroredViewModel.DataItem.GoreDataForMainLine.CopyTo(targetMainLineMirrored.DataItem.GoreDataForMainLine);
-            if (targetMainLineMirrored.ShapeLineFunctionType == ShapeLineFunctionType.Gore)
-            {
-                targetMainLineMirrored.IsGoreKnitting = true;
-                if (targetMainLineMirrored.GoreDataForMainLineViewModel.IsBindOff && targetMainLineMirrored.BindOffViewModel.FillingUnionKeyOrId != shapeLineMirroredViewModel.BindOffViewModel.FillingUnionKeyOrId)
-                {
-                    targetMainLineMirrored.BindOffViewModel.FillingUnionKeyOrId = shapeLineMirroredViewModel.BindOffViewModel.FillingUnionKeyOrId;
-                }
-            }
+        var pairs = GetCarryOverPairs(targetMainLine, linesToRemove, targetMainLineMirrored);
+
+        // Each side is decided on its own: a source that knits no gore leaves its target untouched.
+        foreach (var (source, target) in pairs)
+        {
+            CarryOverGoreData(source, target);
         }
     }
 
     /// <summary>
     /// Re-points control dimensionings from the grading points of the last removed line (and its
-    /// mirror) to the target line's grading points. Example: removed lines [A, B], so B is main.
-    /// B's point 7 maps to target point 20, and A's point 5 is saved. A dimensioning 7→12 gets a
-    /// copy 20→12, while 7→5 is skipped because 5 belongs to another removed line.
+    /// mirror) to the target line's grading points. Example: removed lines [A, B], so B is the
+    /// source. B's point 7 maps to target point 20, the point 8 of B's mirror maps to the mirrored
+    /// target's point 21, and A's point 5 has no successor. A dimensioning 7→12 gets a copy 20→12
+    /// and 7→8 gets the single copy 20→21, while 7→5 is skipped. Without a mirrored target, point
+    /// 8 has no successor either, so 7→8 is skipped as well.
     /// </summary>
     private static void HandleControlDimensionings(ITableItemShapeLineViewModel targetMainLine, List<ITableItemShapeLineViewModel> linesToRemove,
         ITableItemShapeLineViewModel targetMainLineMirrored)
     {
-        var main = linesToRemove.Last();
-        var saveGp = new List<ushort>();
-        var replaceGradingPoints = new Dictionary<ushort, Key16>();
-
-        foreach (var m in linesToRemove)
-        {
-            // Only entries with the main line's key are remapped; every other removed line
-            // contributes its points to saveGp.
-            if (m.Key.Key == main.Key.Key)
-            {
-                replaceGradingPoints.Add(m.GradingPointKey.Key, targetMainLine.GradingPointKey);
-                if (m.ShapeLineMirroredViewModel != null)
-                {
-                    replaceGradingPoints.Add(m.ShapeLineMirroredViewModel.GradingPointKey.Key, targetMainLineMirrored!.GradingPointKey);
-                }
-            }
-            else
-            {
-                saveGp.Add(m.GradingPointKey.Key);
-                if (m.ShapeLineMirroredViewModel != null)
-                {
-                    saveGp.Add(m.ShapeLineMirroredViewModel.GradingPointKey.Key);
-                }
-            }
-        }
+        var pairs = GetCarryOverPairs(targetMainLine, linesToRemove, targetMainLineMirrored);
+        var replacements = GetGradingPointReplacements(pairs);
+
+        // Holds the points of every other removed line, and the point of the source's mirror if
+        // there is no mirrored target to take it over.
+        var pointsWithoutSuccessor = GetGradingPointsWithoutSuccessor(linesToRemove, replacements);
 
         // The lookup list holds the target line's grading point and, if present, its mirror's.
         var table = targetMainLine.SingleShapeDataViewModel.ShapeCollectionViewModel.GradingDataViewModel.TableControlDimensioningViewModel;
@@ -120,35 +168,37 @@
             table.RemoveItem(m);
         }
 
-        // Items is snapshotted with ToList because new rows are added to the table inside the
-        // loop. The old rows that point at the replaced grading points are not removed here.
-        foreach (var m in table.Items.ToList().Where(cd => replaceGradingPoints.ContainsKey(cd.StartGradingPointKey.Key)))
-        {
-                if (!saveGp.Contains(m.EndGradingPointViewModel.Key.Key))
-                {
-                    var newCD = table.CreateItem();
-                    newCD.StartGradingPointKey = replaceGradingPoints[m.StartGradingPointKey.Key];
-                    newCD.EndGradingPointKey = m.EndGradingPointKey;
-                    newCD.IsHorizontal = m.IsHorizontal;
-                    newCD.Offset = m.Offset;
-                    table.DataTable.Add(newCD);
-                }
-
-        }
-
-        // Same as the start-point pass, but for dimensionings that end on a replaced point; the
-        // start point is kept and the end is swapped.
-        foreach (var m in table.Items.ToList().Where(cd => replaceGradingPoints.ContainsKey(cd.EndGradingPointKey.Key)))
-        {
-                if (!saveGp.Contains(m.StartGradingPointKey.Key))
-                {
-                    var newCD = table.CreateItem();
-                    newCD.StartGradingPointKey = m.StartGradingPointKey;
-                    newCD.EndGradingPointKey = replaceGradingPoints[m.EndGradingPointKey.Key];
-                    newCD.IsHorizontal = m.IsHorizontal;
-                    newCD.Offset = m.Offset;
-                    table.DataTable.Add(newCD);
-                }
+        // Items is snapshotted once with ToList, because new rows are added to the table in the
+        // loop below and a copy must never be taken as a source itself. The old rows that point at
+        // the replaced grading points are not removed here.
+        var existingItems = table.Items.ToList();
+
+        // Rows starting on a replaced point are copied first, then those that only end on one. A
+        // row with both ends on replaced points belongs to the first group alone, so it is copied
+        // once.
+        var startingOnReplaced = existingItems.Where(cd => replacements.ContainsKey(cd.StartGradingPointKey.Key));
+        var onlyEndingOnReplaced = existingItems.Where(cd => !replacements.ContainsKey(cd.StartGradingPointKey.Key)
+            && replacements.ContainsKey(cd.EndGradingPointKey.Key));
+
+        foreach (var m in startingOnReplaced.Concat(onlyEndingOnReplaced))
+        {
+            // One end would stay on a removed line, so the dimensioning is not carried over.
+            if (pointsWithoutSuccessor.Contains(m.StartGradingPointKey.Key) || pointsWithoutSuccessor.Contains(m.EndGradingPointKey.Key))
+            {
+                continue;
+            }
+
+            // Each end is looked up on its own; an end that is not replaced keeps its point.
+            var newCD = table.CreateItem();
+            newCD.StartGradingPointKey = replacements.TryGetValue(m.StartGradingPointKey.Key, out var newStartKey)
+                ? newStartKey
+                : m.StartGradingPointKey;
+            newCD.EndGradingPointKey = replacements.TryGetValue(m.EndGradingPointKey.Key, out var newEndKey)
+                ? newEndKey
+                : m.EndGradingPointKey;
+            newCD.IsHorizontal = m.IsHorizontal;
+            newCD.Offset = m.Offset;
+            table.DataTable.Add(newCD);
         }
     }
 
